The connection tests cover only the happy path with a single server address, plus one dead port. Nothing checks that Connect falls back to the next entry when the first server in the list is down. Nothing checks that a list of dead servers ends in a clean error, or that a dropped connection stays down when automatic reconnect is off. Repeated disconnect and reconnect rounds are untested, and so is CheckSever against a live server. These are the paths most likely to break quietly, so the suite should cover them.

The Config helper in this test class builds an INI file from a single port. It always writes one address, 127.0.0.1 plus that port, into addr_list under [servers]. The only test that lists more than one server, the automatic reconnect test, therefore writes its own file by hand with Path.Combine, TestFiles.NewDir and File.WriteAllText. Any new multi-server test would have to copy that block. The first thing I want is a Config overload that takes the raw server list as a string. The existing int version then delegates to it with "127.0.0.1:" + port, and the extra sections are appended exactly as before.

With that overload, the hand-written file in the reconnect test becomes a call to Config(servers, extra). The extra text is the [T2Constant.SECT_ACN] section with its F_SERVER key. The old code wrote "[servers]\naddr_list=" + servers + "\n" followed by that section. The helper writes "[servers]\naddr_list=" + servers + "\n" + extra. When extra is the same section text, the file content is byte for byte identical. That test's behaviour and its log-counting assertions do not move at all.

The biggest gap is failover on the initial Connect. The reconnect test shows that a reconnect pass walks the server list and stops at the first one that answers. No test checks that an ordinary Connect with a dead first entry moves on to a live second entry. I put 19411 (nobody listening) first and 19412 (a T2Server) second. I expect Connected to be true and ServerAddress to contain "19412". OnRegister should fire exactly once, mirroring the "exactly once for one connect" check in the single-server test. A refused first entry must not be counted as a registration. The reverse case is the list where every entry is dead: "127.0.0.1:19414;127.0.0.1:19415". Under the present suite, only a single dead port is tried. A handler that loops forever or gives up half-connected on a list would pass today. The new case expects the same outcome as the single-port one: a T2CommunicationException with a nonzero ErrorNo and Connected false.

Next is the drop case without automatic reconnect. The existing drop test sets NeedAutoReconnect to true and waits for a second registration. The opposite setting is never exercised. If the flag were ignored and the handler always reconnected, nothing would notice. The new test sets NeedAutoReconnect to false and deliberately lowers AutoReconnectInterval to 500 ms. If the handler reconnected anyway, it would do so well within the wait that follows. It waits for OnClose after DropConnections. Then it asserts that the auto-reset registration event is not signalled within 3000 ms and that Connected is false. Finally it calls ReConnect(3000) and expects a registration and Connected true. This shows that the manual path still works after a drop the handler did not initiate, not only after an explicit Disconnect.

I reuse the same event pattern as the existing drop test: a ManualResetEvent for close and an AutoResetEvent for registration. The initial registration is consumed by the first WaitOne(1000) right after Connect. So the "no registration" wait only sees registrations produced after the drop. I considered a polling loop on Connected instead. But Connected could flip back and forth within a poll interval, while a missed registration signal cannot be lost with an auto-reset event. The event is the sharper probe.

Disconnect_ThenReConnect today does one round: connect, disconnect, reconnect. Bugs in this kind of handler usually show up on the second round, for example a socket or a reconnect timer left over from the previous session. I turn it into three rounds of Disconnect, assert not connected, ReConnect, assert connected. A registration counter is attached before the first Connect. After round n the counter must equal n + 1: the first connect plus one per round. I rely on OnRegister having fired by the time the call returns, because Connect_ReachesServer_AndReportsConnection already asserts registered == 1 immediately after Connect. ReConnect probably behaves the same way. If it raised registration asynchronously, this assertion is what would reveal it.

As an example under the present lines: a handler that raised OnRegister twice on ReConnect, or not at all, passes Disconnect_ThenReConnect, because only Connected is inspected. Under the new lines, the first round expects registered == 2. A double raise gives 3 and fails, and a missing one gives 1 and fails. A handler that connects fine in round one but fails in round two also passes today, and now fails at round 2.

The single dead-port test gains a small sharpening as well. It counts registrations and asserts zero after the expected exception. A failed Connect that still raised OnRegister would mislead every application that treats registration as "ready to send". The existing checks on ErrorNo and Connected stay as they are, and the comment is updated to mention the new check.

The last addition concerns CheckSever. The only test so far is the negative one: nothing at 19408, so false plus a non-empty error text. A CheckSever that always returned false would pass it. The counterpart puts a T2Server on 19416, sets config.Servers to the same address and asserts CheckSever returns true with the same 1000 ms timeout. I do not assert anything about the error text in the success case. The negative test shows only that it is filled on failure, and I would rather not pin down whether it is empty, null or untouched on success.

Ports have to stay unique across tests because xunit may run them in parallel within the class's constraints, and a stray listener would turn a dead-port test into a live one. The file already uses 19401 to 19410. The new tests take 19411 to 19416, with 19411, 19414 and 19415 deliberately never bound. In the failover test, 19412 is bound by the server created in the using statement.

Timing deserves care. Connecting to a closed port on the loopback interface is normally refused immediately rather than timing out. So the dead first entry in the failover test should cost almost nothing of the 3000 ms budget. The 3000 ms "no registration" window in the drop test is six times the 500 ms interval, which leaves ample margin. The whole test still stays under the five-second close wait plus a few seconds.

I leave the licence refusal test, the configuration save tests and the certificate connect test untouched. They concern other parts of the handler and nothing in this work bears on them. The oddly named CheckSever_HandsTheServerListOnlyUnderHiddenNames also keeps its name and body. The new test sits beside it as the positive case.

What these additions pin down, taken together, is the list semantics of the handler. The first reachable entry wins on a normal Connect, and an all-dead list fails cleanly. The auto-reconnect flag really gates reconnection after a drop, and registration is reported exactly once per successful connection across repeated rounds. None of these assertions loosens an existing check. The only existing lines that change shape are the Config helper, whose int version now delegates to the new overload, the hand-written INI file, which produces the same content, the single-round reconnect test, which now covers its old round as its first, and the single dead-port test, which gains a registration count.

@@ -15,8 +15,17 @@
         /// </summary>
         private static string Config(int port, string extra = "")
         {
+            return Config("127.0.0.1:" + port, extra);
+        }
+
+        /// <summary>
+        /// Writes an INI file with the given server list (addresses separated by ';'), plus any
+        /// extra sections, into a new folder and returns its path.
+        /// </summary>
+        private static string Config(string servers, string extra = "")
+        {
             string file = Path.Combine(TestFiles.NewDir(), "t2sdk.ini");
-            File.WriteAllText(file, "[servers]\naddr_list=127.0.0.1:" + port + "\n" + extra);
+            File.WriteAllText(file, "[servers]\naddr_list=" + servers + "\n" + extra);
             return file;
         }
 
@@ -55,6 +64,26 @@
         }
 
         [Fact]
+        public void Connect_WithFirstServerDown_FallsBackToNextInList()
+        {
+            using (T2Server server = new T2Server("127.0.0.1:19412"))
+            {
+                T2DataHandler handler = new T2DataHandler();
+                // 19411 comes first in the list but nothing listens there; 19412 does.
+                handler.Init(Config("127.0.0.1:19411;127.0.0.1:19412"), false);
+                int registered = 0;
+                handler.OnRegister += (s, e) => Interlocked.Increment(ref registered);
+                handler.Connect(3000);
+
+                Assert.True(handler.Connected);
+                Assert.Contains("19412", handler.ServerAddress);
+                // The refused first entry must not count as a registration.
+                Assert.Equal(1, registered);
+                handler.Disconnect();
+            }
+        }
+
+        [Fact]
         public void SetConfigItem_SavedAndReadBackByFreshInit()
         {
             string file = Config(19403);
@@ -104,12 +133,21 @@
             {
                 T2DataHandler handler = new T2DataHandler();
                 handler.Init(Config(19404), false);
-                handler.Connect(3000);
-                handler.Disconnect();
-                Assert.False(handler.Connected);
-                // ReConnect must work on a handler that was explicitly disconnected.
-                handler.ReConnect(3000);
-                Assert.True(handler.Connected);
+                int registered = 0;
+                handler.OnRegister += (s, e) => Interlocked.Increment(ref registered);
+                handler.Connect(3000);
+                // ReConnect must work on a handler that was explicitly disconnected, and keep
+                // working over several rounds: state left over from one session tends to show up
+                // only in the next.
+                for (int round = 1; round <= 3; round++)
+                {
+                    handler.Disconnect();
+                    Assert.False(handler.Connected);
+                    handler.ReConnect(3000);
+                    Assert.True(handler.Connected);
+                    // The first connect plus exactly one registration per completed round.
+                    Assert.Equal(round + 1, registered);
+                }
                 handler.Disconnect();
             }
         }
@@ -145,15 +183,49 @@
         }
 
         [Fact]
+        public void ServerDrop_WithoutAutoReconnect_StaysDownUntilReConnect()
+        {
+            using (T2Server server = new T2Server("127.0.0.1:19413"))
+            {
+                T2DataHandler handler = new T2DataHandler();
+                handler.Init(Config(19413), false);
+                handler.NeedAutoReconnect = false;
+                // A short interval: if the handler reconnected despite the flag, it would do so
+                // well inside the wait below.
+                handler.AutoReconnectInterval = 500;
+                ManualResetEvent closed = new ManualResetEvent(false);
+                // As in the test above, the initial registration consumes the first signal, so
+                // later waits only see registrations that follow the drop.
+                AutoResetEvent registered = new AutoResetEvent(false);
+                handler.OnClose += (s, e) => closed.Set();
+                handler.OnRegister += (s, e) => registered.Set();
+                handler.Connect(3000);
+                Assert.True(registered.WaitOne(1000));
+
+                server.DropConnections();
+
+                Assert.True(closed.WaitOne(5000));
+                // No registration may follow the drop on its own, and the handler stays down.
+                Assert.False(registered.WaitOne(3000));
+                Assert.False(handler.Connected);
+                // An explicit ReConnect still brings the handler back after a drop it did not
+                // initiate.
+                handler.ReConnect(3000);
+                Assert.True(registered.WaitOne(1000));
+                Assert.True(handler.Connected);
+                handler.Disconnect();
+            }
+        }
+
+        [Fact]
         public void AutoReconnect_WithTwoServers_ConnectsOncePerPass()
         {
             using (T2Server server = new T2Server("127.0.0.1:19409"))
             {
-                string file = Path.Combine(TestFiles.NewDir(), "t2sdk.ini");
                 string servers = "127.0.0.1:19409;127.0.0.1:19410";
                 // Two servers are listed, but only 19409 listens. The same list goes to the
                 // section and key named by T2Constant.
-                File.WriteAllText(file, "[servers]\naddr_list=" + servers + "\n[" + T2Constant.SECT_ACN + "]\n" + T2Constant.F_SERVER + "=" + servers + "\n");
+                string file = Config(servers, "[" + T2Constant.SECT_ACN + "]\n" + T2Constant.F_SERVER + "=" + servers + "\n");
                 T2DataHandler handler = new T2DataHandler();
                 handler.Init(file, false);
                 handler.NeedAutoReconnect = true;
@@ -198,12 +270,28 @@
         {
             T2DataHandler handler = new T2DataHandler();
             handler.Init(Config(19406), false);
-            // Nothing listens on 19406, so Connect throws with a nonzero error number and the
-            // handler stays disconnected.
+            int registered = 0;
+            handler.OnRegister += (s, e) => Interlocked.Increment(ref registered);
+            // Nothing listens on 19406, so Connect throws with a nonzero error number, the
+            // handler stays disconnected and no registration is reported.
             T2CommunicationException ex = Assert.Throws<T2CommunicationException>(() => handler.Connect(1000));
             Assert.NotEqual(0, ex.ErrorNo);
             Assert.False(handler.Connected);
-        }
+            Assert.Equal(0, registered);
+        }
+
+        [Fact]
+        public void Connect_WhereNoServerOfTheListListens_RaisesConnectError()
+        {
+            T2DataHandler handler = new T2DataHandler();
+            handler.Init(Config("127.0.0.1:19414;127.0.0.1:19415"), false);
+            // Once every entry of the list has been tried, Connect must end in the same error as
+            // with a single dead server, not hang or leave a half-open handler.
+            T2CommunicationException ex = Assert.Throws<T2CommunicationException>(() => handler.Connect(1000));
+            Assert.NotEqual(0, ex.ErrorNo);
+            Assert.False(handler.Connected);
+        }
+
         [Fact]
         public void ConnectWithCertificate_AfterGenerateKey()
         {
@@ -231,5 +319,19 @@
             Assert.False(T2DataHandler.CheckSever(config, out error, 1000));
             Assert.False(string.IsNullOrEmpty(error));
         }
+
+        [Fact]
+        public void CheckSever_WithListeningServer_ReturnsTrue()
+        {
+            using (T2Server server = new T2Server("127.0.0.1:19416"))
+            {
+                string error;
+                T2Configuration config = new T2DataHandler().Configuration;
+                config.Servers = "127.0.0.1:19416";
+                // The counterpart of the check above: with a server listening, the same call
+                // succeeds.
+                Assert.True(T2DataHandler.CheckSever(config, out error, 1000));
+            }
+        }
     }
 }
